When an operation run through the shared analytics wrapper throws, every exception other than a cancellation or timeout is reported as a plain failure with no error code. Returned values can already be mapped to a status and properties, but exceptions cannot, so expected errors look like unknown faults in telemetry.

Callers should be able to optionally describe an exception with their own status and properties, reflected in both telemetry and local diagnostics. The original exception must still reach the caller. Success, pending or a broken description falls back to today's reporting. Cancellations, timeouts and existing callers stay unchanged.

RunAsync treats its two ways of ending very unevenly. When the action returns, the `result` callback turns the value into a status and properties, and unless the status is pending both sides are finished from that. When the action throws something that is not a cancellation, the last catch calls `localOperation.Fail(exception)` and sends `AnalyticsOutcomes.Failed` with `AnalyticsTelemetry.Failure(null, family)`. The null is the weak spot: whatever the exception was, telemetry hears only that something failed.

The caller is the one who knows better. The dictionary and history services both go through this method, and each probably has exceptions that it expects and could name. Today the only way to get a name into telemetry is to catch the exception inside the action and turn it into a value, which changes what the service's own callers receive. That is a poor trade just to improve a report.

So I want an optional callback that is the counterpart of `result` for exceptions: it takes the exception and returns a nullable pair of status and properties, with null meaning that it has nothing to say. I considered accepting only an error code string, which would be smaller. But an expected exception is not always a failure; some are closer to a skip or a cancellation, and the status vocabulary for that already exists here. Using the same tuple shape as `result` also means a caller can share code between the two.

I put the parameter last, as `failure`, defaulting to null. Existing calls keep compiling because every current argument keeps its position and name, and with no callback the catch takes the same two calls it takes now. T is not involved in the new parameter, so type inference is not disturbed either.

Take an `InvalidOperationException` from the action, where the caller regards it as a skip. Under the present lines the local operation gets `Fail(exception)` and the finished event carries `AnalyticsOutcomes.Failed` with a null code. With a callback returning `AnalyticsOutcomes.Skipped` and empty properties, the local operation finishes with the kind for that status and `DiagnosticReason.Skipped`, and the event carries the skipped status and those properties. In both cases the same exception is then rethrown.

Now take the same exception described as `AnalyticsOutcomes.Failed` with an `error_code` of `not_found`. Telemetry gets the caller's properties instead of the ones built from null, and the local reason comes from `DiagnosticReasons.FromCode("not_found")`. That is the rule the returned-value path already applies to a failed status, so I move the status-to-reason choice into a small `Reason` helper and let both paths use it. A second copy of that conditional would be an easy place for the two to drift apart. For returned values the order of the checks and the resulting reasons do not move.

A described failure without an `error_code` needs some care. On the returned-value path the code is looked up with `GetValueOrDefault` and converted to a string, which gives nothing useful when the key is absent. In the catch I still hold the exception, and that is better evidence than an empty code. So when the status is neither cancelled nor skipped and the properties have no `error_code`, the local side keeps using `Fail(exception)`, while telemetry still gets the caller's status and properties.

Two statuses make no sense for a run that threw. Success would record a good outcome while the caller sees an exception, and pending promises a later completion that nobody will deliver. I treat both as no description at all, so they fall back to the plain failure. Refusing them by throwing would be worse, because it would happen in the middle of reporting another error.

The same thinking applies to a callback that itself throws. If that escaped from the catch block it would replace the action's exception and leave both reports unfinished. `Describe` therefore catches anything the callback raises and returns null. I normally dislike a catch that wide, but here the original exception is about to be rethrown and it is the one that matters. The cost is that a bug in the callback shows up only as an undescribed failure, which is acceptable for reporting code.

I leave cancellations out of this. The `OperationCanceledException` catch already records a precise kind and reason, and letting a callback relabel a user's cancellation as a failure would muddy a signal that is clear today. The same goes for timeouts, so the comment in that catch states that the callback is consulted for neither. What the callback does see is every other exception reaching the last catch, and that includes one raised by `result`, since it runs inside the same try. A callback should therefore return null for types that it does not recognise.

Tests should pin the fallback first: no callback, a null return, success, pending and a throwing callback must all give the failed event without a code. Then a skipped description and a failed one with `error_code` should show up on both sides, and a failed one without it should keep the exception-based local failure. Each of these should also assert that the very same exception instance comes out, and one case should check that a cancellation never invokes the callback.

@@ -4,7 +4,9 @@
  * result callback maps its value to a status and properties. Non-pending outcomes finish both the
  * local operation and the telemetry context. Pending outcomes pass the open context to onPending,
  * and the local operation ends only when a history command's deferred completion reports in.
- * Exceptions finish both sides by kind and are rethrown.
+ * Exceptions finish both sides by kind and are rethrown. The optional failure callback can give an
+ * exception other than a cancellation or timeout its own status and properties, as the result
+ * callback does for a returned value.
  */
 using Mivatro.Domain;
 
@@ -15,7 +17,8 @@
     public static async Task<T> RunAsync<T>(IAnalyticsClient analytics, string family, string operation
         , Func<Task<T>> action, Func<T, (string Status, AnalyticsProperties Properties)> result, string? userId = null
         , AnalyticsProperties? properties = null, CancellationToken cancellationToken = default
-        , Action<T, AnalyticsOperationContext>? onPending = null, ILocalDiagnostics? localDiagnostics = null)
+        , Action<T, AnalyticsOperationContext>? onPending = null, ILocalDiagnostics? localDiagnostics = null
+        , Func<Exception, (string Status, AnalyticsProperties Properties)?>? failure = null)
     {
         // Any family other than Dictionary is recorded under the History diagnostic feature.
         var feature = family == AnalyticsFeatures.Dictionary ? DiagnosticFeature.Dictionary : DiagnosticFeature.History;
@@ -63,13 +66,7 @@
             }
             else
             {
-                // For any status other than Success, Cancelled or Skipped, the reason comes from
-                // the error_code property.
-                localOperation.Finish(LocalDiagnosticRunner.Kind(outcome.Status)
-                    , outcome.Status == AnalyticsOutcomes.Success ? DiagnosticReason.None
-                    : outcome.Status == AnalyticsOutcomes.Cancelled ? DiagnosticReason.Cancelled
-                    : outcome.Status == AnalyticsOutcomes.Skipped ? DiagnosticReason.Skipped
-                    : DiagnosticReasons.FromCode(outcome.Properties.Values.GetValueOrDefault("error_code").ToString()!));
+                localOperation.Finish(LocalDiagnosticRunner.Kind(outcome.Status), Reason(outcome.Status, outcome.Properties));
                 context.Finish($"mivatro.{family}.operation_finished", outcome.Status, outcome.Properties);
             }
             return value;
@@ -85,18 +82,59 @@
         catch (OperationCanceledException)
         {
             // Every other cancellation, including one requested through the caller's token, is
-            // recorded as cancelled.
+            // recorded as cancelled. The failure callback is consulted neither here nor for a
+            // timeout.
             localOperation.Finish(DiagnosticKind.Cancelled, DiagnosticReason.Cancelled);
             context.Finish($"mivatro.{family}.operation_finished", AnalyticsOutcomes.Cancelled);
             throw;
         }
         catch (Exception exception)
         {
-            // Any remaining exception fails the local operation and sends failure telemetry
-            // without an error code.
-            localOperation.Fail(exception);
-            context.Finish($"mivatro.{family}.operation_finished", AnalyticsOutcomes.Failed, AnalyticsTelemetry.Failure(null, family));
+            if (Describe(failure, exception) is { } described)
+            {
+                // A described failure without an error_code has no reason of its own, so the
+                // local operation takes it from the exception instead.
+                if (described.Status != AnalyticsOutcomes.Cancelled && described.Status != AnalyticsOutcomes.Skipped
+                    && !described.Properties.Values.ContainsKey("error_code"))
+                    localOperation.Fail(exception);
+                else
+                    localOperation.Finish(LocalDiagnosticRunner.Kind(described.Status), Reason(described.Status, described.Properties));
+                context.Finish($"mivatro.{family}.operation_finished", described.Status, described.Properties);
+            }
+            else
+            {
+                // Any exception left undescribed fails the local operation and sends failure
+                // telemetry without an error code.
+                localOperation.Fail(exception);
+                context.Finish($"mivatro.{family}.operation_finished", AnalyticsOutcomes.Failed, AnalyticsTelemetry.Failure(null, family));
+            }
             throw;
         }
     }
+
+    // For any status other than Success, Cancelled or Skipped, the reason comes from the
+    // error_code property.
+    private static DiagnosticReason Reason(string status, AnalyticsProperties properties)
+        => status == AnalyticsOutcomes.Success ? DiagnosticReason.None
+            : status == AnalyticsOutcomes.Cancelled ? DiagnosticReason.Cancelled
+            : status == AnalyticsOutcomes.Skipped ? DiagnosticReason.Skipped
+            : DiagnosticReasons.FromCode(properties.Values.GetValueOrDefault("error_code").ToString()!);
+
+    private static (string Status, AnalyticsProperties Properties)? Describe(
+        Func<Exception, (string Status, AnalyticsProperties Properties)?>? failure, Exception exception)
+    {
+        if (failure is null) return null;
+        try
+        {
+            var described = failure(exception);
+            // A run that threw is neither successful nor pending, so those count as no description.
+            return described?.Status == AnalyticsOutcomes.Success || described?.Status == AnalyticsOutcomes.Pending
+                ? null : described;
+        }
+        catch (Exception)
+        {
+            // A faulty callback must not replace the exception that is about to be rethrown.
+            return null;
+        }
+    }
 }
